The ATIS test on the debug asset always runs against an airport with one runway, 24L, marked as the active arrival. Reports with several arrival runways, left/right pairs, or runways not in use cannot be tried without changing code. Let the tester choose the active and inactive runways in the Inspector, ignoring blank entries. An untouched asset should still test with 24L alone.

TestAtis builds a throwaway airport and hands it to StringUtilities.ParseMetarToAtis together with atisInput. The report text comes from the Inspector, but the runway does not: the method creates exactly one RunwayDetails, sets its runwayIdentifier to the literal "24L" and sets isActiveArrival to true. So half of what the parser reads is editable and the other half is frozen. However I vary atisInput, the parser never gets two arrival runways, and never a runway that it probably ought to leave out of the arrival wording.

I want the runways to sit next to atisInput as serialized data. A single string for the identifier would be the smallest step, but it still could not express two parallel arrivals, which is the more interesting case for spoken text. Serializing RunwayDetails directly is another route, but it would probably put many unrelated fields in the Inspector when this test sets only two. Two lists of identifiers, one for active arrivals and one for the rest, cover both values of isActiveArrival and stay quick to type. A small helper that takes a list and the flag saves writing the same loop twice.

Take the defaults first. With atisArrivalRunways starting as "24L" and atisInactiveRunways starting empty, the test airport gets one active runway, 24L, just as it does today. Assets saved before these fields exist should pick up the initializer values, since Unity keeps them for fields missing from the saved data. Now take "24L" and "24R" as arrivals and "6L" as inactive. Today there is nowhere to enter them and the parser sees 24L only; afterwards it sees 24L and 24R with isActiveArrival true, then 6L with it false, in that order.

Inspector lists are easy to leave half filled, so an entry that is empty or only spaces should not turn into a runway with no name. I skip those, and trim the others so that " 24R " becomes "24R". If both lists end up empty, the airport has an empty runway list rather than a null one. I pass that through instead of quietly putting 24L back, because an airport with no usable runway is a fair thing to try; how the parser words it, or whether it copes, still has to be checked. The remaining arguments, 1, "1300" and the empty list of integers, stay fixed because they have nothing to do with runway choice.

The summary on TestAtis names the single 24L runway, so it has to describe the two lists instead. A test should pin down that the default lists yield one runway with identifier 24L and isActiveArrival true, that the mixed example yields three runways with the right flags in the right order, and that a blank entry adds nothing.

@@ -83,6 +83,14 @@
     [Header("ATIS")]
     [SerializeField] string atisInput;
     /// <summary>
+    /// Identifiers of the runways that TestAtis marks as active for arrivals.
+    /// </summary>
+    [SerializeField] List<string> atisArrivalRunways = new List<string> { "24L" };
+    /// <summary>
+    /// Identifiers of further runways that the test airport has but does not use for arrivals.
+    /// </summary>
+    [SerializeField] List<string> atisInactiveRunways = new List<string>();
+    /// <summary>
     /// Every method that reaches the player, the airports or the phonetic alphabet goes through
     /// this reference, so it must be assigned or those methods throw.
     /// </summary>
@@ -283,8 +291,8 @@
     }
 
     /// <summary>
-    /// Builds a throwaway airport with a single runway, 24L, marked as the active arrival runway,
-    /// so the ATIS parser has a runway list to read; it then parses atisInput with fixed arguments
+    /// Builds a throwaway airport from atisArrivalRunways and atisInactiveRunways, so the ATIS
+    /// parser has a runway list to read; it then parses atisInput with otherwise fixed arguments
     /// and logs the text.
     /// </summary>
     public void TestAtis()
@@ -292,12 +300,26 @@
         Airport testAirport = new Airport();
         testAirport.name = "Test Airport";
         testAirport.runways = new List<RunwayDetails>();
-        RunwayDetails testRunway = new RunwayDetails();
-        testRunway.runwayIdentifier = "24L";
-        testRunway.isActiveArrival = true;
-        testAirport.runways.Add(testRunway);
+        AddTestRunways(testAirport, atisArrivalRunways, true);
+        AddTestRunways(testAirport, atisInactiveRunways, false);
 
         Debug.Log(StringUtilities.ParseMetarToAtis(atisInput, 1, "1300", new List<int>(), testAirport, commonData.PhoneticAlphabet, commonData));
+    }
+
+    /// <summary>
+    /// Adds one runway per identifier in list order; blank Inspector entries are skipped.
+    /// </summary>
+    private void AddTestRunways(Airport testAirport, List<string> identifiers, bool isActiveArrival)
+    {
+        foreach (string identifier in identifiers)
+        {
+            if (string.IsNullOrWhiteSpace(identifier)) continue;
+
+            RunwayDetails testRunway = new RunwayDetails();
+            testRunway.runwayIdentifier = identifier.Trim();
+            testRunway.isActiveArrival = isActiveArrival;
+            testAirport.runways.Add(testRunway);
+        }
     }
 
     /// <summary>
